On the timeline, every stage built from a card's published kad instances is always drawn as active, even when the instance already has a published result and nothing on it is scheduled any more. The same is true of the receipt-date stage that a kad card gets when none of its instances has a date, even if the card has a decision date. The fallback stage for ordinary cards already closes on the decision date. Decided kad instances should likewise appear closed, so the timeline shows which proceedings are finished and which are still running.

Today a kad card with instances goes through PublishedKadInstances. For each instance with at least one date, it adds a CourtStage with Start = dates.Min() and State = CourtStageState.Active. It never sets Closed. The instance's "result" field goes into Status and nothing else, so a court's decision is shown as text while the stage bar stays open and runs on to the end of the visible range. The fallback branch in Build does better. It takes the card's DecisionDate, drops it when it comes before the start or when any scheduled event falls after it, and otherwise sets both Closed and State = Closed. The kad path is the richer source, yet it shows less than the fallback.

The kad path builds three kinds of stage that never close. The first is the per-instance stage. The second is the stage made from the receipt date, which carries the limitation notes when no instance of the card has a date. The third kind, the ":events" stage for events that match no instance, has no result and no decision tied to it, so I leave it Active.

For the per-instance stage I need a closing date. The instance dictionary gives me the "result" string and the list `dates`. That list is already built from the parseable "date" fields of the items and from the dates of the matched events. A result says the instance is decided. The latest of those dates is the best date I have for when it ended, because the decision document or the last hearing is normally the newest entry. I could look for a dedicated decision-date key in the instance. But the code reads only "type", "case_number", "court", "result", "instance_id" and "items" from it, and inventing a key would rest on nothing.

One case needs care. A result may be filled in while a hearing is still ahead, for example after a correction or a retrial. The fallback already treats a scheduled event after the decision as reopening the stage. PublishedEvent and the fallback loop in Build mark as Planned anything dated today or later. So I keep the stage Active when the latest date is on or after today, and close it on that date only when it lies in the past. An instance with no result stays Active exactly as it does now.

I put this rule in a small private helper taking the instance and its dates, next to the other helpers. The instance loop is already dense, and a named rule is easier to test and to read. The stage initializer then sets Closed and derives State from whether that date is null. This is the same form Build uses for the fallback stage. The helper also returns null on an empty list instead of letting Max throw. The loop never calls it with an empty list, because such instances hit the `continue` first, but the guard costs one line.

The receipt-date stage is a plain copy of the fallback situation. It is a single stage for the card, it starts on the receipt date, and the card may have a DecisionDate. I take the fallback's rule: parse DecisionDate, drop it when it comes before the start, and otherwise close the stage on it. The fallback's second test, a scheduled event after the decision, has no counterpart here. This branch runs only when firstStage is still -1, meaning no instance stage was added and `rest` was empty. No event was added for this card at all, so nothing can reopen the stage. I say so in a comment so nobody later adds a pointless check.

I considered reusing the fallback code by calling into Build's branch or pulling the decision logic out of Build. The fallback mixes in the scheduled list, which this branch does not have, and changing Build's own lines is outside the purpose. Two lines that repeat the date test are the smaller and safer choice.

The limitation-notes step replaces the latest stage with a copy made by `with { Note = note }`. A with expression keeps every other property, so Closed and State survive when the notes land on a closed instance stage. Nothing there needs to change.

Build's range code already takes `stages.Where(s => s.Closed is not null).Select(s => s.Closed!.Value)` into the dates it measures. For instance stages this changes nothing in practice. The closing date is the largest of `dates`, and every one of those dates is either an event's date or an item's date. An item whose date parses is either added as an event or skipped because an event on the same day already exists. So the closing date is always some event's date, and the range already covered it. For the receipt-date stage, the decision date is a new value in that list. When it is later than every other date, the range now reaches it. That is a visible but intended difference, the same behaviour the fallback stage already has.

The comments need to keep up. The file header describes the fallback as "running from the receipt date to the decision date" and says nothing of closing instance stages, so it gets one sentence on the new rule. The doc comment of PublishedKadInstances gains a note that instance stages may close. The long comment before the limitations block says a receipt-date stage carries the notes, and it should now say that the decision date closes that stage.

Here is a worked example. An instance has type "Первая инстанция" and result "Иск удовлетворён", item dates 2023-03-01 and 2023-05-10, and one matched hearing on 2023-04-12. Today it becomes a stage with Start 2023-03-01, Closed null and State Active. With the change, `dates` holds 2023-03-01, 2023-05-10 and 2023-04-12, the maximum 2023-05-10 lies in the past, and the stage gets Closed 2023-05-10 and State Closed. Status still reads "Иск удовлетворён".

Add one more matched hearing dated next month and the maximum is in the future, so the stage stays Active as it is now. Remove the result and it stays Active whatever the dates.

Now a receipt-date example. A kad card has one undated instance with a label, ReceiptDate 2024-01-15 and DecisionDate 2024-06-20. Today it produces one Active stage starting 2024-01-15 with the note "<label>. Дата не опубликована.". With the change the same stage has Closed 2024-06-20 and State Closed. If DecisionDate were 2023-12-01, before the start, it would be dropped and the stage would stay Active. If DecisionDate is missing or does not parse, CaseFacts.Date gives null and nothing changes.

Tests should pin down the boundaries. A result with the latest date yesterday gives Closed. The same with the latest date today stays Active, matching the `>=` that Planned uses. A stage with a single date gets Start equal to Closed, which the fallback also allows because it drops only `end < start`. An instance without a result never closes. When limitation notes are appended to a closed instance stage, it keeps its Closed date. The receipt-date stage closes on a valid decision date and ignores one that comes before the receipt date. The ":events" stage and the non-kad fallback should come out exactly as before.

@@ -5,6 +5,9 @@
  * the decision date, holding the card's scheduled events. Events are assigned to instances through
  * MatchesInstance, and kad events that fit no instance go to one extra stage. Build then sets the
  * visible range from every stage and event date, and returns null when no card yields a stage.
+ * An instance stage is closed on its latest published date once the instance has a result and
+ * nothing on it is dated today or later; the receipt-date stage of a kad card whose instances are
+ * all undated closes on the decision date, by the same rule as the fallback.
  */
 using CaseTracker.Core;
 using CaseTracker.Core.Parsing;
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Returns false only when the card has no instances or nothing marks it as kad, which sends
-    /// Build to its fallback; otherwise it returns true even if no stage was added.
+    /// Build to its fallback; otherwise it returns true even if no stage was added. Instance stages
+    /// are closed as InstanceClosed decides; the ":events" stage always stays Active.
     /// </summary>
     private static bool PublishedKadInstances(TrackedCase card, List<CourtStage> stages, List<CourtEvent> events)
     {
@@ -137,12 +141,16 @@
                 continue;
             }
             string id = MonitoringWorkspace.RecordKey(card.Scope, card.Id) + ":" + n;
+            // A decided instance is closed on its latest date; InstanceClosed keeps it Active when it
+            // has no result or still has something dated today or later.
+            DateOnly? closed = InstanceClosed(instance, dates);
             stages.Add(new CourtStage
             {
                 Id = id,
                 Title = Field(instance, "case_number") is { Length: > 0 } number ? number : card.Data.Case.Number,
                 Court = Field(instance, "court"), Status = Field(instance, "result"),
-                Start = dates.Min(), State = CourtStageState.Active, Note = Field(instance, "type")
+                Start = dates.Min(), Closed = closed, State = closed is null ? CourtStageState.Active : CourtStageState.Closed,
+                Note = Field(instance, "type")
             });
             firstStage = stages.Count - 1;
             // One counter numbers both matched events and extra items, so ids stay unique within
@@ -181,9 +189,10 @@
             for (int i = 0; i < rest.Count; i++) events.Add(PublishedEvent(rest[i], id, i + 1));
         }
         // Notes for undated instances are appended to the latest stage, joined by spaces with
-        // empty parts skipped. If this card added no stage, a receipt-date stage carries the notes
-        // instead; without a receipt date nothing is added, yet true is still returned, so the
-        // card gets no stage at all.
+        // empty parts skipped; the with copy keeps the stage's Closed date and State. If this card
+        // added no stage, a receipt-date stage carries the notes instead and closes on the decision
+        // date; without a receipt date nothing is added, yet true is still returned, so the card
+        // gets no stage at all.
         if (limitations.Count > 0)
         {
             if (firstStage >= 0)
@@ -195,11 +204,33 @@
             }
             else if (CaseFacts.Date(card.Data.Case.ReceiptDate) is DateOnly start)
             {
+                // As in the fallback of Build, a decision date before the start is dropped. No event
+                // of this card was added, since no stage was, so nothing can follow the decision and
+                // reopen the stage.
+                DateOnly? end = CaseFacts.Date(card.Data.Case.DecisionDate);
+                if (end < start) end = null;
                 stages.Add(new CourtStage { Id = MonitoringWorkspace.RecordKey(card.Scope, card.Id), Title = card.Data.Case.Number,
-                    Court = card.Data.Case.CourtName, Start = start, State = CourtStageState.Active, Note = string.Join(" ", limitations) });
+                    Court = card.Data.Case.CourtName, Start = start, Closed = end,
+                    State = end is null ? CourtStageState.Active : CourtStageState.Closed, Note = string.Join(" ", limitations) });
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// An instance with a non-empty "result" is closed on the latest of its dates, which come from
+    /// its items and matched events. It stays Active (null) without a result, or when that latest
+    /// date is today or later, because a planned hearing means the instance is still running. An
+    /// empty date list also gives null, though the caller never passes one.
+    /// </summary>
+    private static DateOnly? InstanceClosed(Dictionary<string, string> instance, List<DateOnly> dates)
+    {
+        if (Field(instance, "result").Length == 0 || dates.Count == 0)
+        {
+            return null;
+        }
+        DateOnly last = dates.Max();
+        return last >= DateOnly.FromDateTime(DateTime.Today) ? null : last;
     }
 
     /// <summary>
